The accessory material and accessory operation lists of the base material element are built by four near-identical stretches of constructor code, two for a material and two for a profile assortment. The element names and the rule that an empty source gives no list are repeated in each, and the two constructors already express "no list" differently. Rewrite this part so that each kind of list is built by one definition, whichever source it comes from. The lists, their element names, their order of items and the cases where they are null must stay exactly as they are.

Both constructors do the same job from different sources. The one for a Material reads accessoryMat and operation from the m_matProp of the material, and the one for a ProfileAssortment reads AccessoryMat and Operation from its Assortment. In every case the code checks that the collection exists and has items, allocates an array of the right length, copies into it, wraps it in an AdditioningListXML and assigns ElementName. That is four copies of one procedure, differing only in the source and in whether the items are AccMaterialProp or AccOperationProp.

The trouble with this is drift rather than a wrong result today. The literals ADDITIONINGMATERIALS and ADDITIONINGOPERATIONS each stand in two places, so a change to how one list is built has to be made twice, and forgetting one would make a material and an assortment export differently. The drift has already begun in a harmless form: the material constructor sets null in else branches, while the assortment constructor sets null up front and then only overwrites it. A reader has to compare the two carefully to see that they mean the same thing.

I want one definition per kind of list. A private static method for accessory materials and another for accessory operations each take a source collection and return either a finished, named list or null. The constructors then only say where the source comes from, which is the one thing that really differs between them. The methods need nothing from the instance, so making them static also makes it plain that they cannot depend on how far construction has got.

The tempting next step is a single method, generic or taking object arrays, with the element name as a parameter. I decide against it. The present code hands AdditioningListXML an AccMaterialProp array in one case and an AccOperationProp array in the other, and its constructor is possibly overloaded on those types. Inside a generic method the compiler could not choose such an overload. Two methods keep the static type of each array exactly as it is, and they tie each element name to its item type, so no caller can pair them wrongly. The small remaining similarity between the two is a fair price.

For the parameter type I take the non-generic ICollection from System.Collections, which needs one more using directive. The sources are used today through Count and a CopyTo that takes only an array, which is the shape of ArrayList and of the generic List, and both of those implement this interface. The declared types are therefore probably fine, but that is the one thing to confirm by compiling. The interface only offers CopyTo with a start index, so the copy passes 0, which fills the array from its first slot just as the shorter form does.

The null handling needs care in the material constructor. Each condition there starts with matProp != null, because a material may come without that data. Reading the source as matProp?.accessoryMat keeps this: a null matProp yields a null source, and a null source yields a null list. On the assortment side there is no such check on assortment itself, only on its collections. I leave that alone, so an assortment that claims bank data but has a null Assortment fails on the same member access as it does now.

The two null assignments at the top of the assortment constructor become unnecessary. Neither field has any other value at that point, since they are plain fields of this class and a reference field starts as null. When HaveBankData is false the body does nothing and both lists stay null, which is what the comment above that check already promises. When it is true, both fields are assigned whatever the shared methods return.

Take a material whose accessoryMat holds three items and whose operation is an empty collection. Today the first condition passes, an array of three is filled and the list is named ADDITIONINGMATERIALS, while the second condition fails on Count > 0 and its else branch stores null. With the rewrite, the source has a Count of 3, so the same array of three is wrapped and given the same name; the second source has a Count of 0, so null comes back and is stored.

Now take an assortment with bank data, a null AccessoryMat and two entries in Operation. At present AdditioningMaterials keeps the null it was given at the start, and AdditioningOperations becomes a list over two items named ADDITIONINGOPERATIONS. Afterwards the null source returns null at once, and the other one produces the same two-item list under the same name. The only difference inside is that each source member is read once and passed along, instead of being read again for the check, the allocation and the copy.

Nothing outside this class has to follow. Both fields stay public with their names and type, and the constructor signatures do not move. MaterialCoreXML and MaterialSurfaceXML derive from this class and call the base writeBody, which I do not touch, so they keep getting the same lists. The header comment does deserve a sentence saying that materials and assortments share the same construction, so that the next person changes it in one place.

A test should pin the equivalence between the two sources. For each constructor it should cover a null collection, an empty one and one with several items, checking for null in the first two cases and for the element name and item order in the third. It should add a material with a null m_matProp and an assortment without bank data, both expecting two null lists. One mixed case, with operations but no accessory materials, is worth having as well, because it would catch the two sources being swapped in a constructor.

@@ -2,13 +2,15 @@
  * Extends the material element with lists of accessory materials and accessory operations attached
  * to a material or a profile assortment. Each list is copied out of its source collection into an
  * array and wrapped in an AdditioningListXML with a fixed element name. A list is left null when
- * its source is missing or empty, so nothing is written for it.
+ * its source is missing or empty, so nothing is written for it. Materials and profile assortments
+ * share the same two list builders, so both sources give the same kind of list.
  */
 using static SupportClass;
 using fo;
 using fo.material;
 using drarebex.util;
 using System;
+using System.Collections;
 
 namespace CyteRel.Plugins.Furniture.ExportFurData.objxml
 {
@@ -31,58 +33,49 @@
 			FurObjectMat furMat = (FurObjectMat)mat;
 			var matProp = furMat.m_matProp;
 
-			if (matProp != null && matProp.accessoryMat != null && matProp.accessoryMat.Count > 0)
-			{
-				AccMaterialProp[] accMaterials = new AccMaterialProp[matProp.accessoryMat.Count];
-				matProp.accessoryMat.CopyTo(accMaterials);
-				this.AdditioningMaterials = new AdditioningListXML(accMaterials);
-				this.AdditioningMaterials.ElementName = "ADDITIONINGMATERIALS";
-			}
-			else
-			{
-				this.AdditioningMaterials = null;
-			}
-
-			if (matProp != null && matProp.operation != null && matProp.operation.Count > 0)
-			{
-				AccOperationProp[] accOperations = new AccOperationProp[matProp.operation.Count];
-				matProp.operation.CopyTo(accOperations);
-				this.AdditioningOperations = new AdditioningListXML(accOperations);
-				this.AdditioningOperations.ElementName = "ADDITIONINGOPERATIONS";
-			}
-			else
-			{
-				this.AdditioningOperations = null;
-			}
+			this.AdditioningMaterials = CreateMaterialList(matProp?.accessoryMat);
+			this.AdditioningOperations = CreateOperationList(matProp?.operation);
 		}
 
 		public MaterialBaseXML(ProfileAssortment pa) : base(pa)
 		{
-			this.AdditioningMaterials = null;
-			this.AdditioningOperations = null;
-
 			// Without bank data both lists stay null and only the base material fields are
 			// written.
 			if (((FurObjectMat)pa).HaveBankData)
 			{
 				var assortment = pa.Assortment;
 
-				if (assortment.AccessoryMat != null && assortment.AccessoryMat.Count > 0)
-				{
-					AccMaterialProp[] accMaterials = new AccMaterialProp[assortment.AccessoryMat.Count];
-					assortment.AccessoryMat.CopyTo(accMaterials);
-					this.AdditioningMaterials = new AdditioningListXML(accMaterials);
-					this.AdditioningMaterials.ElementName = "ADDITIONINGMATERIALS";
-				}
+				this.AdditioningMaterials = CreateMaterialList(assortment.AccessoryMat);
+				this.AdditioningOperations = CreateOperationList(assortment.Operation);
+			}
+		}
 
-				if (assortment.Operation != null && assortment.Operation.Count > 0)
-				{
-					AccOperationProp[] accOperations = new AccOperationProp[assortment.Operation.Count];
-					assortment.Operation.CopyTo(accOperations);
-					this.AdditioningOperations = new AdditioningListXML(accOperations);
-					this.AdditioningOperations.ElementName = "ADDITIONINGOPERATIONS";
-				}
+		// Returns null when the source is missing or empty.
+		private static AdditioningListXML CreateMaterialList(ICollection source)
+		{
+			if (source == null || source.Count == 0)
+			{
+				return null;
 			}
+			AccMaterialProp[] accMaterials = new AccMaterialProp[source.Count];
+			source.CopyTo(accMaterials, 0);
+			AdditioningListXML list = new AdditioningListXML(accMaterials);
+			list.ElementName = "ADDITIONINGMATERIALS";
+			return list;
+		}
+
+		// Returns null when the source is missing or empty.
+		private static AdditioningListXML CreateOperationList(ICollection source)
+		{
+			if (source == null || source.Count == 0)
+			{
+				return null;
+			}
+			AccOperationProp[] accOperations = new AccOperationProp[source.Count];
+			source.CopyTo(accOperations, 0);
+			AdditioningListXML list = new AdditioningListXML(accOperations);
+			list.ElementName = "ADDITIONINGOPERATIONS";
+			return list;
 		}
 
 		public override void writeBody(string indent, DataStream stream)
